Assinar can only sign a whole XML document: the signature reference always covers everything, and the signature always ends up inside the document element. Layouts that carry an Id on an inner element and expect that element alone to be signed, with the signature beside it, cannot be produced. Callers should be able to pass, as an extra third argument, the id of the element to sign. The signature then becomes the last child of that element's parent, or of the element itself when it is the root. An id matching nothing must fail with a clear message. Existing two-argument calls, or an empty id, keep signing the whole document.

The signing method takes an XML string and a certificate, and nothing in that pair says which part of the document is to be signed. The reference gets a Uri of empty string, which in XML signatures means the whole document that holds the signature. The comment above that assignment talks about picking the uri that must be signed, yet nothing is picked: the value is fixed. That fixed value is the gap I want to close.

The second half of the gap is where the signature lands. The code appends the imported Signature to the document element, whatever the document looks like. That suits a signature over the whole document. It does not suit a layout where an inner element has its own Id and the signature is expected next to it. Changing only the reference would leave the signature in the wrong place for those layouts, so both have to follow the same choice.

I take the choice as a third string argument holding the id. An alternative is a tag name, but a tag can occur many times in a batch, and the reference would still need an id to point at. The id is what the Uri carries after the hash sign, so asking for it directly avoids a translation step and leaves no doubt about which element is meant.

The existing two-argument method stays with its exact signature and forwards an empty id. I prefer that to an optional parameter on the same method, because an optional parameter changes the compiled signature, and an assembly built against the present one would stop binding until it is rebuilt. Passing null as the certificate in a two-argument call also stays unambiguous, since the two methods differ in the number of arguments.

The text treatment needs care. The XML goes through TratarCaracteresEspeciais before it is parsed, and that removes accents and a handful of symbols everywhere, attribute values included. An element written with Id "ação1" is therefore in the parsed document as "acao1". If I compared the caller's id as given, it would never match, even though the caller copied it straight from the input. So the id goes through the same treatment, both for the lookup and for the Uri. In that example the reference becomes "#acao1", which is what the returned document really contains.

For the lookup I use GetIdElement on the SignedXml instance rather than an XPath query of my own. SignedXml resolves a "#..." reference through that same method, so what I find is exactly what gets digested. A private query could accept an attribute name or a value that the library then refuses, and I would have two notions of what an id is. The price is that the library's rules apply: it recognises the attribute spelled Id, id or ID, and the value has to be a valid XML name, so an id starting with a digit probably resolves to nothing. I state the attribute spellings in the parameter documentation.

When the lookup returns null, I throw an Exception with a Portuguese message quoting the id, in the same manner as the certificate failure elsewhere in the method. Without that check the library would still fail while computing the signature, but probably with a general complaint about a malformed reference, which tells the caller little. The lookup sits right after the SignedXml object is created and before the private key is read, so a mistyped id does not get as far as a key that may ask the user for a PIN.

Placement then follows from the element found. With an id, the signature goes to the end of that element's parent, so it comes after the signed element and after any siblings. When the element is the root, its parent is the XmlDocument and not an XmlElement, so the cast yields null and the signature goes inside the element itself. The enveloped transform already on the reference covers that case, because it leaves the signature out of what is digested on verification. Without an id the lookup returns the document element, and the same expression gives the document element back, which is where the signature goes today.

Take the input <Lote><Rps><InfRps Id="r1" /></Rps></Lote>. Under the present lines the reference Uri is "" and the Signature becomes the last child of Lote, after Rps. Calling with the same two arguments afterwards gives the same Uri and the same position. Calling with "r1" as the third argument gives the Uri "#r1", and the Signature becomes the last child of Rps, directly after InfRps. Calling with "r9" throws, with r9 named in the message.

Because the result is again an XML string, a caller can sign several parts one after another by feeding the output of one call into the next. A signature added outside an element signed earlier does not touch that element's content, so the earlier digest still holds. That is why a single id is enough, and I leave out a list of ids, which would raise questions of order that the caller answers better.

The algorithms, the certificate lookup and the key information are not part of this need, and I leave them alone. The enveloped transform also stays on the reference for inner elements. There it has no signature to take out of the element's own content, so it does no harm, and keeping it gives one shape of reference for both modes.

Tests should pin down the two-argument call first: empty reference Uri, Signature as last child of the root. Then an inner id, checking the Uri, the parent of the Signature and that CheckSignature accepts the result; an id on the root element; an accented id that has to match its stripped form; a null or empty id behaving as the whole document; and an unknown id that throws with the id in the message. They need a certificate with a private key in the current user's store, so they probably belong with integration tests.

@@ -21,10 +21,26 @@
         /// <returns>Retorna o código-fonte do arquivo em XML assinado.</returns> 
         public static string Assinar(string xmlAssinar, X509Certificate2 x509Certificado)
         {
+            return Assinar(xmlAssinar, x509Certificado, "");
+        }
+
+        /// <summary>
+        /// Assina eletronicamente um único elemento de um conteúdo XML, identificado pelo seu Id.
+        /// A assinatura é incluída como último filho do elemento pai do elemento assinado ou,
+        /// quando o elemento assinado é a raiz do documento, como último filho dele mesmo.
+        /// </summary>
+        /// <param name="xmlAssinar">Conteúdo XML a ser assinado</param>
+        /// <param name="x509Certificado">Certificado cujo subject é usado para localizar o certificado no repositório do usuário</param>
+        /// <param name="idElemento">Valor do atributo Id (ou id, ou ID) do elemento a ser assinado, sem o "#".
+        /// Se for nulo ou vazio, o documento inteiro é assinado.</param>
+        /// <returns>Retorna o código-fonte do arquivo em XML assinado.</returns>
+        public static string Assinar(string xmlAssinar, X509Certificate2 x509Certificado, string idElemento)
+        {
             XmlDocument xmlPureDoc = new XmlDocument();
 
             // Accents and the listed symbols are removed before the XML is parsed, so the
-            // signature covers the stripped text, not the caller's original input.
+            // signature covers the stripped text, not the caller's original input. The id of the
+            // element to sign is stripped in the same way further down, so that both still match.
             xmlPureDoc.LoadXml(TratarCaracteresEspeciais(xmlAssinar));
 
             string subject = "";
@@ -57,6 +73,10 @@
 
             System.Security.Cryptography.Xml.SignedXml signedXml = new System.Security.Cryptography.Xml.SignedXml(xmlPureDoc);
 
+            // Find the element to sign before the private key is read, so that a wrong id fails early.
+
+            XmlElement elementoAssinado = LocalizarElemento(signedXml, xmlPureDoc, idElemento);
+
             // Add the key to the SignedXml document.
 
             signedXml.SigningKey = X509Cert.PrivateKey;
@@ -68,9 +88,9 @@
 
             reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
 
-            // pega o uri que deve ser assinada
+            // pega o uri que deve ser assinada: vazio para o documento inteiro, "#id" para um elemento
 
-            reference.Uri = "";
+            reference.Uri = MontarUri(idElemento);
 
             // Add an enveloped transformation to the reference.
 
@@ -93,8 +113,11 @@
 
             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
-            // The signature is appended as the last child of the document element.
-            xmlPureDoc.DocumentElement.AppendChild(xmlPureDoc.ImportNode(xmlDigitalSignature, true));
+            // The signature is appended as the last child of the signed element's parent. The
+            // document element has no parent element, so there it goes inside the element itself.
+            XmlElement destino = (elementoAssinado.ParentNode as XmlElement) ?? elementoAssinado;
+
+            destino.AppendChild(xmlPureDoc.ImportNode(xmlDigitalSignature, true));
 
             return xmlPureDoc.InnerXml;
         }
@@ -113,5 +136,37 @@
                 .Replace("¨", "").Replace("º", "").Replace("ª", "").Replace("~", "").Replace("´", "")
                 .Replace("`", "").Replace("^", "").Replace("§", "");
         }
+
+        /// <summary>
+        /// Localiza o elemento que deve ser assinado
+        /// </summary>
+        /// <param name="signedXml">Objeto que fará a assinatura</param>
+        /// <param name="xmlDoc">Documento já tratado e carregado</param>
+        /// <param name="idElemento">Id do elemento, ou nulo/vazio para o documento inteiro</param>
+        /// <returns>Retorna o elemento com o Id informado ou, sem Id, a raiz do documento.</returns>
+        private static XmlElement LocalizarElemento(System.Security.Cryptography.Xml.SignedXml signedXml, XmlDocument xmlDoc, string idElemento)
+        {
+            if (string.IsNullOrEmpty(idElemento)) return xmlDoc.DocumentElement;
+
+            // SignedXml resolves the "#id" reference with this same method, so the element found
+            // here is the one that is digested.
+            XmlElement elemento = signedXml.GetIdElement(xmlDoc, TratarCaracteresEspeciais(idElemento));
+
+            if (elemento == null) throw new Exception("Não foi encontrado no XML um elemento com o Id \"" + idElemento + "\".");
+
+            return elemento;
+        }
+
+        /// <summary>
+        /// Monta o uri da referência a ser assinada
+        /// </summary>
+        /// <param name="idElemento">Id do elemento, ou nulo/vazio para o documento inteiro</param>
+        /// <returns>Retorna vazio para o documento inteiro ou "#" seguido do Id tratado.</returns>
+        private static string MontarUri(string idElemento)
+        {
+            if (string.IsNullOrEmpty(idElemento)) return "";
+
+            return "#" + TratarCaracteresEspeciais(idElemento);
+        }
     }
 }
